Rotating a positioning marker by dragging its WidthRight or HeightUp handle always produces a free, fractional angle, so it is hard to set the marker to exactly 0, 45 or 90 degrees by hand. Add an optional angle step that drag rotation snaps to, off by default.

Dragging the WidthRight handle sets `p.C` to the cursor's angle around the marker centre, converted from radians with 57.29577951308232 and wrapped with `% 360`. HeightUp does the same plus 90. Whatever the mouse lands on becomes the angle, for example 37.3 or 89.6. A user who wants a square marker has to aim at the pixel, and the two rotation handles give no help.

I want a per-marker `AngleStep` in degrees. When it is positive, the raw degree value is rounded to the nearest multiple of the step before the existing `% 360` wrap. When it is zero or less, the value passes through unchanged, so current markers behave exactly as before. Snapping belongs in a small instance helper called by both cases in `MouseMoveSelection`. Keeping it there, rather than in the `C` field or the constructors, leaves programmatic angles untouched and only affects mouse rotation. A property seemed better than a global setting because each marker can want its own step. `Radius` and `LineLength` already follow the same private-field-plus-property pattern.

There are a few edge cases. Rounding happens before the wrap, so 359 with a step of 15 rounds to 360 and wraps to 0 rather than staying at 360. Negative angles keep their sign as today: -10 with a step of 15 becomes -15. `Math.Round` uses banker's rounding at exact midpoints, which is acceptable for this. `Clone` builds a new marker from X, Y, C, Radius and LineLength only, so it must also copy the step. Otherwise a cloned marker would silently rotate freely.

The marker is probably stored through binary serialization along with the other overlays. I mark the new field as optional so data saved before this change still loads and gets a step of 0. For example, a WidthRight drag at 37.3 degrees gives C = 37.3 now, and also with step 0. With step 15 it gives 30. A HeightUp drag whose raw value is 89.6 gives 90 with a step of 45. Tests should pin down step 0, rounding to the nearest multiple, the 360-to-0 wrap, and that Clone keeps the step.

@@ -899,9 +899,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Degrees that dragging the WidthRight or HeightUp handle rounds C to; 0 or less keeps the free angle.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private float _AngleStep = 0;
+		public float AngleStep
+		{
+			get { return _AngleStep; }
+			set { _AngleStep = value; }
+		}
+
+		private float SnapAngle(float angle)
+		{
+			if (_AngleStep <= 0)
+				return angle;
+			return (float)(Math.Round(angle / _AngleStep) * _AngleStep);
+		}
+
 		public override object Clone()
 		{
-			return new PositioningContour(X, Y, C, Radius, LineLength);
+			return new PositioningContour(X, Y, C, Radius, LineLength) { AngleStep = AngleStep };
 		}
 
 		/// <summary>
@@ -1026,7 +1044,8 @@
 					// Multiplying by 57.29577951308232 turns the radian angle of the cursor around
 					// the center into degrees. C# % keeps the sign, so an angle of -30 stays -30
 					// instead of becoming 330.
-					p.C = (float)(Main.Angle(dp) * 57.29577951308232d) % 360;
+					// A positive AngleStep rounds the degrees to its nearest multiple before wrapping.
+					p.C = p.SnapAngle((float)(Main.Angle(dp) * 57.29577951308232d)) % 360;
 					View.OnRoiChanged(View.Roi.Items[i], ROI.Contour.ContoursChangedAction.Change);
 					break;
 
@@ -1037,8 +1056,8 @@
 						Y = Point2.Y - p.Y
 					};
 					// For the height handle, the cursor angle is shifted by 90 degrees before
-					// wrapping, so C stays the angle that Point applies to both arms.
-					p.C = (float)(Main.Angle(dp2) * 57.29577951308232d + 90) % 360;
+					// snapping and wrapping, so C stays the angle that Point applies to both arms.
+					p.C = p.SnapAngle((float)(Main.Angle(dp2) * 57.29577951308232d + 90)) % 360;
 					View.OnRoiChanged(View.Roi.Items[i], ROI.Contour.ContoursChangedAction.Change);
 					break;
 			}
